The tab control's template decides track sizes, strip sizes and orientation from the bound Dock value through converters written inline at each binding. The strip converters test whether the enum's number is even, and the same rules are repeated for the header border, the tab panel, the columns and the rows. Nothing in them says which sides are meant, and a correction to one copy can easily miss its twin. Please restructure this so each layout rule is stated once, in terms of named sides, and every binding follows it. The layout for all four Dock values must stay exactly as it is today.

The template in GridTabControl reacts to one bound value, a CPF.Controls.Dock, and derives from it the sizes of the grid's tracks, the width and height of the header border, and the width, height and orientation of the tab panel. Every one of those derivations is a lambda written at the binding. The results hang together, but the code does not show that they do: each lambda has to be read on its own and compared with the others by eye.

The weakest part is the strip test. Five converters, two on header and three on tabPanel, ask whether (int)(CPF.Controls.Dock)a % 2 == 0. What they want to know is whether the headers stand in a vertical strip, because the even case is the one that picks Orientation.Vertical. The code answers that through the numeric values of an enum that belongs to the framework, and a reader has to know those values before being able to say what the line does.

The second weakness is repetition. The width converter on header and the one on tabPanel are the same expression, and so are the two height converters. They need to agree, since the panel is the border's child and both describe the same strip. If someone changes the string index in one and not in the other, everything still compiles and the border and its panel quietly disagree about their size.

The track converters repeat in a different way. The second column and the second row each carry a whole switch: Left gives Star and Right gives Auto for the column, Top gives Star and Bottom gives Auto for the row, and both fall back to a length of 0. That is one rule applied to two axes. The first column and first row follow a matching rule, Auto when the headers sit on that axis's near side and Star otherwise.

So I want a small set of private static methods that state these rules once. IsVerticalStrip names Left and Right outright. GetStripOrientation, GetStripWidth and GetStripHeight build on it. GetFirstTrackLength and GetSecondTrackLength take the current side plus the sides that matter for the axis, so a column passes Left and Right while a row passes Top and Bottom. The bindings keep their property strings, source and mode, and only the converter bodies change.

I consider a lighter option, which is to swap the parity test for a comparison with Left and Right inside each lambda. That removes the dependence on enum numbers but leaves five copies of a longer condition, so the border and the panel can still drift apart. At the other end, I could compute a single layout object per Dock value and bind everything to that. It would need another bound property and change notification for it, which is far more machinery than a handful of pure functions of one enum value.

I also think about passing the methods directly as converters instead of calling them from lambdas. The converter parameter is probably a delegate that takes and returns object, and C# does not convert a method group that returns a struct to such a delegate. Keeping a short lambda with the cast from a to Dock avoids that question altogether, and it leaves the cast where it is now, so a value of the wrong type fails in the same manner as before.

Take Dock.Right as a first example. Under the present lines the first column is not Left, so it gets Star, and the second column's switch returns Auto. The first row is not Top, so it gets Star, and the second row falls through to 0. With the new methods, GetFirstTrackLength(Right, Left) gives Star and GetSecondTrackLength(Right, Left, Right) gives Auto. The row calls give Star from the first method and 0 from the second, because Right is neither Top nor Bottom. All four lengths match.

For the strip with the same value, the parity test sees an even number, assuming the enum is declared in the order Left, Top, Right, Bottom. The width then comes from string index 34612, the height from 3154, and the orientation is Vertical. IsVerticalStrip(Right) is true, so GetStripWidth reads 34612, GetStripHeight reads 3154 and GetStripOrientation returns Vertical. With Dock.Top the number is odd: width comes from 3154, height from 34612 and orientation is Horizontal, and the new methods give the same three answers because Top is not one of the two named sides.

That assumption about declaration order is the one thing the equivalence rests on. The present lines support it, since pairing Vertical with the even values only makes sense if Left and Right are the even ones, but it is still worth checking against the framework's definition. Once the sides are named, the code no longer depends on the order at all, which is much of the point of doing this.

The edge case to be careful with is the collapsed track. On the axis the headers do not use, the second track must be 0 and not Star, otherwise an empty half would open beside or below the content. A careless merge of the two switches could lose that, so GetSecondTrackLength ends with an explicit return of a zero length. For the same reason I keep the first and second track as separate methods: their answers for an unrelated side differ, Star for one and 0 for the other, and a single method with a flag would hide that difference.

Nothing changes for users of the control. The main window holds a field of this type, and it needs no adjustment, because the new methods are private and static and the class keeps its base and its InitializeComponent override. The two string lookups keep their indices and their casts to CPF.FloatField, and they still run each time a converter is called. I deliberately do not store the results in static fields, since that would move the moment of the lookup for no benefit to this task.

A test should walk through all four Dock values and pin the two column lengths, the two row lengths and the panel orientation for each. Left should give Auto and Star in the columns with Star and 0 in the rows, and Top should give Star and 0 in the columns with Auto and Star in the rows. It should also assert that the header border and the tab panel always carry the same width and height, because that agreement is what the repeated lambdas leave to chance. Switching the value on a live control, for instance from Left to Bottom, would confirm that the bindings still update after the first layout.

@@ -7,6 +7,64 @@
 {
     class GridTabControl : CPF.Controls.TabControl
     {
+        /*
+         * True when the tab headers stand in a vertical strip, left or right of the content.
+         */
+        private static bool IsVerticalStrip(CPF.Controls.Dock side)
+        {
+            return side == CPF.Controls.Dock.Left || side == CPF.Controls.Dock.Right;
+        }
+
+        /*
+         * Direction in which the tab headers follow each other in the strip.
+         */
+        private static CPF.Controls.Orientation GetStripOrientation(CPF.Controls.Dock side)
+        {
+            return IsVerticalStrip(side) ? CPF.Controls.Orientation.Vertical : CPF.Controls.Orientation.Horizontal;
+        }
+
+        /*
+         * Width shared by the header border and the tab panel inside it.
+         */
+        private static CPF.FloatField GetStripWidth(CPF.Controls.Dock side)
+        {
+            return IsVerticalStrip(side) ? (CPF.FloatField)StringDecryptor.GetStringAt(34612) : (CPF.FloatField)StringDecryptor.GetStringAt(3154);
+        }
+
+        /*
+         * Height shared by the header border and the tab panel inside it.
+         */
+        private static CPF.FloatField GetStripHeight(CPF.Controls.Dock side)
+        {
+            return IsVerticalStrip(side) ? (CPF.FloatField)StringDecryptor.GetStringAt(3154) : (CPF.FloatField)StringDecryptor.GetStringAt(34612);
+        }
+
+        /*
+         * Length of the first column or row. It holds the headers when they are docked
+         * to nearSide (Left for columns, Top for rows) and the content otherwise.
+         */
+        private static CPF.Controls.GridLength GetFirstTrackLength(CPF.Controls.Dock side, CPF.Controls.Dock nearSide)
+        {
+            return side == nearSide ? CPF.Controls.GridLength.Auto : CPF.Controls.GridLength.Star;
+        }
+
+        /*
+         * Length of the second column or row. It holds the content for nearSide, the headers
+         * for farSide, and collapses when the headers are docked along the other axis.
+         */
+        private static CPF.Controls.GridLength GetSecondTrackLength(CPF.Controls.Dock side, CPF.Controls.Dock nearSide, CPF.Controls.Dock farSide)
+        {
+            if (side == nearSide)
+            {
+                return CPF.Controls.GridLength.Star;
+            }
+            if (side == farSide)
+            {
+                return CPF.Controls.GridLength.Auto;
+            }
+            return (CPF.Controls.GridLength)0f;
+        }
+
         protected override void InitializeComponent()
         {
             var children = Children;
@@ -17,7 +75,7 @@
                     {
                         var headerColumn = new CPF.Controls.ColumnDefinition() { Width = (CPF.Controls.GridLength)StringDecryptor.GetStringAt(724), };
                         headerColumn.Bindings.Add(StringDecryptor.GetStringAt(34560), StringDecryptor.GetStringAt(34574), this, CPF.BindingMode.OneWay,
-                            a => (CPF.Controls.Dock)a == CPF.Controls.Dock.Left ? CPF.Controls.GridLength.Auto : CPF.Controls.GridLength.Star);
+                            a => GetFirstTrackLength((CPF.Controls.Dock)a, CPF.Controls.Dock.Left));
                         headerColumns.Add(headerColumn);
                     }
                     {
@@ -25,17 +83,7 @@
                         {
                             var secondColumn = new CPF.Controls.ColumnDefinition() { Width = 0f, };
                             secondColumn.Bindings.Add(StringDecryptor.GetStringAt(34560), StringDecryptor.GetStringAt(34574), this, CPF.BindingMode.OneWay,
-                                a =>
-                                {
-                                    switch ((CPF.Controls.Dock)a)
-                                    {
-                                        case CPF.Controls.Dock.Left:
-                                            return CPF.Controls.GridLength.Star;
-                                        case CPF.Controls.Dock.Right:
-                                            return CPF.Controls.GridLength.Auto;
-                                    }
-                                    return (CPF.Controls.GridLength)0f;
-                                });
+                                a => GetSecondTrackLength((CPF.Controls.Dock)a, CPF.Controls.Dock.Left, CPF.Controls.Dock.Right));
                             secondColumns.Add(secondColumn);
                         }
                     }
@@ -44,7 +92,7 @@
                         {
                             var headerRow = new CPF.Controls.RowDefinition() { Height = (CPF.Controls.GridLength)StringDecryptor.GetStringAt(34612), };
                             headerRow.Bindings.Add(StringDecryptor.GetStringAt(34624), StringDecryptor.GetStringAt(34574), this, CPF.BindingMode.OneWay,
-                                a => (CPF.Controls.Dock)a == CPF.Controls.Dock.Top ? CPF.Controls.GridLength.Auto : CPF.Controls.GridLength.Star);
+                                a => GetFirstTrackLength((CPF.Controls.Dock)a, CPF.Controls.Dock.Top));
                             headerRows.Add(headerRow);
                         }
                     }
@@ -53,17 +101,7 @@
                         {
                             var secondRow = new CPF.Controls.RowDefinition();
                             secondRow.Bindings.Add(StringDecryptor.GetStringAt(34624), StringDecryptor.GetStringAt(34574), this, CPF.BindingMode.OneWay,
-                                a =>
-                                {
-                                    switch ((CPF.Controls.Dock)a)
-                                    {
-                                        case CPF.Controls.Dock.Top:
-                                            return CPF.Controls.GridLength.Star;
-                                        case CPF.Controls.Dock.Bottom:
-                                            return CPF.Controls.GridLength.Auto;
-                                    }
-                                    return (CPF.Controls.GridLength)0f;
-                                });
+                                a => GetSecondTrackLength((CPF.Controls.Dock)a, CPF.Controls.Dock.Top, CPF.Controls.Dock.Bottom));
                             secondRows.Add(secondRow);
                         }
                     }
@@ -87,9 +125,9 @@
                         };
                         {
                             header.Bindings.Add(StringDecryptor.GetStringAt(34560), StringDecryptor.GetStringAt(34574), this, CPF.BindingMode.OneWay,
-                                a => (int)(CPF.Controls.Dock)a % 2 == 0 ? (CPF.FloatField)StringDecryptor.GetStringAt(34612) : (CPF.FloatField)StringDecryptor.GetStringAt(3154));
+                                a => GetStripWidth((CPF.Controls.Dock)a));
                             header.Bindings.Add(StringDecryptor.GetStringAt(34624), StringDecryptor.GetStringAt(34574), this, CPF.BindingMode.OneWay,
-                                a => (int)(CPF.Controls.Dock)a % 2 == 0 ? (CPF.FloatField)StringDecryptor.GetStringAt(3154) : (CPF.FloatField)StringDecryptor.GetStringAt(34612));
+                                a => GetStripHeight((CPF.Controls.Dock)a));
                         }
                         {
                             var tabPanel = new CPF.Controls.WrapPanel()
@@ -102,11 +140,11 @@
                             };
                             {
                                 tabPanel.Bindings.Add(StringDecryptor.GetStringAt(34690), StringDecryptor.GetStringAt(34574), this, CPF.BindingMode.OneWay,
-                                    a => (int)(CPF.Controls.Dock)a % 2 == 0 ? CPF.Controls.Orientation.Vertical : CPF.Controls.Orientation.Horizontal);
+                                    a => GetStripOrientation((CPF.Controls.Dock)a));
                                 tabPanel.Bindings.Add(StringDecryptor.GetStringAt(34560), StringDecryptor.GetStringAt(34574), this, CPF.BindingMode.OneWay,
-                                    a => (int)(CPF.Controls.Dock)a % 2 == 0 ? (CPF.FloatField)StringDecryptor.GetStringAt(34612) : (CPF.FloatField)StringDecryptor.GetStringAt(3154));
+                                    a => GetStripWidth((CPF.Controls.Dock)a));
                                 tabPanel.Bindings.Add(StringDecryptor.GetStringAt(34624), StringDecryptor.GetStringAt(34574), this, CPF.BindingMode.OneWay,
-                                    a => (int)(CPF.Controls.Dock)a % 2 == 0 ? (CPF.FloatField)StringDecryptor.GetStringAt(3154) : (CPF.FloatField)StringDecryptor.GetStringAt(34612));
+                                    a => GetStripHeight((CPF.Controls.Dock)a));
                                 header.Child = tabPanel;
                             }
                         }
